In the exported workbook, a parameter's values are laid out in the order they are stored. If a parameter lacks a cell, or lists its cells in another order, its values land under the wrong headers, and a default can appear highlighted as the current value. Each value should appear under the header of the column it refers to, with a gap where there is none. Values that refer to no declared column should stay, to the right of the last header. Merged title rows should end at the last visible column of the widest table, never before column D.

The sheet is meant to be read as a table: a reader looks up a header and follows it down to a parameter's value. The present code does not guarantee that. For each parameter it walks `param.Attributes`, writes each kept value at `nCol`, and moves `nCol` one step right. The key of the pair is consulted only to decide whether the value is dropped, never to decide where it goes. The comment above the loop says as much: values line up only when the attributes come in the table's column order.

The input does not have to satisfy that assumption. The key of each pair is the identifier of a column, and the headers are written from `paramTable.Columns`, which uses the same kind of key. So the information needed for correct placement is present on both sides. It is lost because the header loop remembers only the keys with an empty label, in `extraValues`, and forgets which sheet column each labelled key received.

Take a table whose columns are Code, LongLabel, CurrentValue and DefaultValue, all labelled. The headers occupy B, C, D and E. A parameter has Code 12, CurrentValue 50 and DefaultValue 40, and no LongLabel cell at all. Under the present lines 12 goes to B, 50 to C and 40 to D. Column D is sheet column 4, which equals `COLUMN_CURRENTVALUE_ROW_NO`, so the default of 40 gets the bold text and light green fill, under the current value header. That is worse than a cosmetic slip, because the sheet states something false with emphasis.

With the new lines the header loop records B, C, D and E against the four keys. The same parameter then puts 12 in B, leaves C blank, puts 50 in D with the highlight and 40 in E. If the cells come in another order, say DefaultValue first, the result is the same, because the position no longer depends on the walk. When a parameter has every cell in column order, old and new placement agree.

I replace the list of dropped keys with a dictionary from column key to sheet column. A labelled column stores the column its header was just written to, and an unlabelled one stores `HIDDEN_COLUMN`, which is 0. Sheet columns in this layout start at 2, so 0 cannot collide with a real position. One structure then answers both questions the row writer asks: whether to show the value, and where.

An alternative is to walk `paramTable.Columns` for each parameter and look the value up in `param.Attributes`. That gives the same placement for declared columns, but a cell whose key matches no declared column would silently vanish. Today such a cell is written, although its place depends on what precedes it and it pushes later values along. Losing data from a configuration printout is a poor trade for tidiness, so I keep walking the attributes.

A cell with an undeclared key therefore needs a place that cannot disturb the others. After the header loop, `nCol` stands on the first column without a header, and I keep that number as `nFreeColumn`. Each undeclared cell of a parameter takes the next column from there. With four headers, an undeclared value goes to F and a second one to G. For a table that declares no columns at all, `nFreeColumn` is 2 and the values still run from B in stored order, as they do now.

The other part of the layout that ignores visible columns is the right edge of the merged title rows. The present comment says tables with 5 and 7 columns give 7, and the value is used as a column number. But data starts in column 2, so seven visible columns end in column 8. A title row over such a table stops one column short. The count also includes columns with empty labels, which get no header.

Those two errors can cancel, which makes the fault easy to overlook. With eight declared columns, one of them unlabelled, the present result is 8, and the seven visible headers do end in column 8. With no unlabelled column the bar is one short, and with two unlabelled ones it is one too long. Counting only labelled columns and adding one gives the right edge in all three cases.

Very narrow tables need a floor. The `MIN_RIGHT_EDGE` constant is 4, because topology rows keep their pair in B and C and merge the rest of the row from D. A largest table of three labelled columns gives 3 today, an edge that lies to the left of where that merge begins. The new calculation gives 4. With one labelled column the raw sum would be 2, and the floor lifts it to 4 as well. With no parameter tables the edge is still 8, since that initial value is untouched.

I leave the highlight tied to sheet column 4 rather than tying it to a column key. Switching to a key would need certainty about the identifiers used in real documents, which would still have to be checked, and a mismatch would remove the highlight entirely. Correct placement already fixes the misleading case: in a table with at least three labelled columns, only a value belonging to the third visible header can reach column 4.

The row writing moves into a private method, `WriteParameterRow`, because the nesting around it is already deep and the placement rule deserves to stand on its own. The method keeps the existing handling of a failing cell, where the exception is swallowed and the remaining cells are still written. Empty values still produce no cell. The row is still `nRow + 1`, with the cursor advancing once after the parameter, so the vertical layout does not move.

Nothing changes for callers. The export action constructs the exporter with the documentation text, the path and the project name, then calls `ExportToExcel`, and both signatures stay as they are. What a user notices is confined to the sheet: values that were shifted now sit under their headers, undeclared cells sit after the last header, and title rows may end in a different column.

A test should export a small document and read the workbook back. It should cover a parameter missing its second cell, one with its cells reversed, one with a value for an unlabelled column, and one with an undeclared column id. In the first two, the cell under the third header should hold the right value and carry the fill. For title width, seven labelled columns should merge through H, eight with one unlabelled should also merge through H, and three should merge through D.

@@ -3,7 +3,8 @@
  * file path. ExportToExcel drives the whole run. It parses the XML and collects topology
  * descriptor/value pairs with GetTopologyTable and parameter tables with GetParameterTable. It
  * then lays them out top to bottom with merged green title rows, gray column headers and one row
- * per parameter. The largest table column count sets how far title rows are merged. The unit,
+ * per parameter, each value under the header of the column it refers to. The table with the most
+ * visible columns sets how far title rows are merged. The unit,
  * range and group readers work on the same kind of XML and expect a namespace manager that binds
  * the fdt and dns prefixes.
  */
@@ -60,6 +61,18 @@
         /// light green fill.
         /// </summary>
         private const uint COLUMN_CURRENTVALUE_ROW_NO = 4;
+
+        /// <summary>
+        /// This marks a column with an empty label in a column layout. It gets no header, and its
+        /// values are not written. Real sheet columns start at 2, so 0 never clashes with one.
+        /// </summary>
+        private const int HIDDEN_COLUMN = 0;
+
+        /// <summary>
+        /// Merged rows reach at least this column, because topology rows keep their pair in B and C
+        /// and merge the rest of the row from D.
+        /// </summary>
+        private const int MIN_RIGHT_EDGE = 4;
         #endregion Constants
 
         #region Fields
@@ -130,8 +143,8 @@
             List<ParameterTable> paramTables = GetParameterTable(xDoc);
 
             // This is the right edge column for merged title rows. It is 8 when there are no
-            // parameter tables; otherwise it is the largest column count of any table, so tables
-            // with 5 and 7 columns give 7.
+            // parameter tables; otherwise it is the last visible column of the widest table. Data
+            // starts in column 2, so tables with 5 and 7 visible columns give 8.
             int nMaximumColumn = 8;
             // get total Excel cell to merge
             if (paramTables != null && paramTables.Count > 0) {
@@ -139,7 +152,7 @@
                 foreach (KeyValuePair<string, int> info in GetMaxLength(paramTables)) {
                     totalLength += info.Value + 2;
                 }
-                nMaximumColumn = GetMaxColCount(paramTables);
+                nMaximumColumn = Math.Max(MIN_RIGHT_EDGE, GetMaxVisibleColCount(paramTables) + 1);
             }
 
             // Crate new workbook
@@ -222,9 +235,10 @@
                             ++nRow;
                         }
 
-                        // These are the keys of columns with an empty label. Their values are
-                        // dropped below so the remaining values stay under the visible headers.
-                        List<string> extraValues = new List<string>();
+                        // Maps each column key to the sheet column of its header, or to
+                        // HIDDEN_COLUMN when the label is empty. Values are placed through this map,
+                        // so they stay under their own headers.
+                        Dictionary<string, int> columnLayout = new Dictionary<string, int>();
 
                         // Populate all the columns
                         foreach (KeyValuePair<string, string> pair in paramTable.Columns)
@@ -238,13 +252,18 @@
                                 currentSheet.Range[nRow, nCol].CellStyle.Color = Color.Gray;
                                 currentSheet.Range[nRow, nCol].CellStyle.Font.Bold = true;
                                 currentSheet.Range[nRow, nCol].CellStyle.Font.Color = ExcelKnownColors.WhiteCustom;
+                                columnLayout[pair.Key] = nCol;
                                 ++nCol;
                             }
                             else
                             {
-                                if (!extraValues.Contains(pair.Key)) extraValues.Add(pair.Key);
-                            }
-                        }
+                                columnLayout[pair.Key] = HIDDEN_COLUMN;
+                            }
+                        }
+
+                        // This is the first column without a header. Values that refer to no
+                        // declared column are written from here on.
+                        int nFreeColumn = nCol;
 
                         // Populate parameter values
                         foreach (Parameter param in paramTable.Parameters)
@@ -264,42 +283,11 @@
                                 currentSheet.Range[nRow, nCol].CellStyle.Font.Bold = true;
                             }
 
-                            // Values are placed by position, not by key. Each kept attribute moves
-                            // one column right, so values line up with the headers only when
-                            // attributes come in the table's column order.
-                            foreach (KeyValuePair<string, string> pair in param.Attributes)
-                            {
-                                // If not in extra value list
-                                if (!extraValues.Contains(pair.Key))
-                                {
-                                    // An exception while writing one cell is dropped, and nCol
-                                    // still advances so later values keep their columns.
-                                    try
-                                    {
-                                        if (!string.IsNullOrEmpty(pair.Value))
-                                        {
-                                            if (nCol == COLUMN_CURRENTVALUE_ROW_NO)
-                                            {
-                                                currentSheet.Range[nRow+1, nCol].CellStyle.Font.Bold = true;
-                                                currentSheet.Range[nRow+1, nCol].CellStyle.Color = Color.FromArgb(204, 255, 153);
-                                            }
-                                            
-                                            // Values go on nRow+1, the row below the header or
-                                            // group row, and nRow is advanced only after the
-                                            // parameter. For example, with headers on row 10, a
-                                            // first parameter without a group fills row 11 and
-                                            // nRow becomes 11.
-                                            currentSheet.Range[nRow+1, nCol].Text = pair.Value;
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
-                                    // The column advances for empty values too, so a blank cell
-                                    // keeps its place.
-                                    ++nCol;
-                                }
-                            }
+                            // Values go on nRow+1, the row below the header or group row, and nRow
+                            // is advanced only after the parameter. For example, with headers on
+                            // row 10, a first parameter without a group fills row 11 and nRow
+                            // becomes 11.
+                            WriteParameterRow(currentSheet, nRow + 1, param, columnLayout, nFreeColumn);
                             ++nRow;
                         }
                         // This leaves one empty row after each table.
@@ -320,17 +308,67 @@
         }
 
         /// <summary>
-        /// Returns the largest Columns count among the tables, including columns with empty labels
-        /// that ExportToExcel does not show. It returns 0 for an empty list.
-        /// </summary>
-        private int GetMaxColCount(List<ParameterTable> parameterTables) {
+        /// Returns the largest number of visible columns among the tables. Columns with empty labels
+        /// are not counted, because they get no header. It returns 0 for an empty list.
+        /// </summary>
+        private static int GetMaxVisibleColCount(List<ParameterTable> parameterTables) {
             int nMax = 0;
             foreach (ParameterTable table in parameterTables) {
-                if(nMax < table.Columns.Count) {
-                    nMax = table.Columns.Count;
-                }
+                int nVisible = 0;
+                foreach (KeyValuePair<string, string> pair in table.Columns) {
+                    if (!string.IsNullOrEmpty(pair.Value)) {
+                        ++nVisible;
+                    }
+                }
+                nMax = Math.Max(nMax, nVisible);
             }
             return nMax;
+        }
+
+        /// <summary>
+        /// Writes the values of one parameter to a sheet row, each under the header of the column
+        /// it refers to. Values of hidden columns are left out.
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="nRow"></param>
+        /// <param name="param"></param>
+        /// <param name="columnLayout">Sheet column, or HIDDEN_COLUMN, for each column key</param>
+        /// <param name="nFreeColumn">First sheet column to the right of the headers</param>
+        private static void WriteParameterRow(IWorksheet sheet, int nRow, Parameter param,
+            Dictionary<string, int> columnLayout, int nFreeColumn)
+        {
+            foreach (KeyValuePair<string, string> pair in param.Attributes)
+            {
+                int nCol;
+                if (!columnLayout.TryGetValue(pair.Key, out nCol))
+                {
+                    // No header declares this key. The value is kept, but to the right of the
+                    // headers, where it cannot displace the others.
+                    nCol = nFreeColumn;
+                    ++nFreeColumn;
+                }
+
+                if (nCol == HIDDEN_COLUMN || string.IsNullOrEmpty(pair.Value))
+                {
+                    continue;
+                }
+
+                // An exception while writing one cell is dropped, and the other cells of the row
+                // are still written.
+                try
+                {
+                    if (nCol == COLUMN_CURRENTVALUE_ROW_NO)
+                    {
+                        sheet.Range[nRow, nCol].CellStyle.Font.Bold = true;
+                        sheet.Range[nRow, nCol].CellStyle.Color = Color.FromArgb(204, 255, 153);
+                    }
+
+                    sheet.Range[nRow, nCol].Text = pair.Value;
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         #region Topology
